The raw chat log panel shows every line of the active parse, and the only way to find something in it is to scroll. On a long log that makes it close to useless for checking how one particular message was recorded. Users should be able to type some text in the panel's toolbar and see only the lines containing it, ignoring case, with an indication of how many lines match out of the total. Lines arriving while the text is in force must be filtered too, switching parses should keep it in force, and clearing it must bring the full log back.

The panel is a virtual list, so it holds no rows of its own. Its size is set to the full line count, once when the active parse changes and again each time the line-count event arrives. When the control wants a row, the retrieval handler passes e.ItemIndex straight to RawChatGetLine. Row number and line index are therefore the same number everywhere, and nothing in the panel can leave a line out.

That identity is the root of the need. The toolbar has a combo box whose handler stores Item.Mode in CurrentFilterMode, but neither the sizing code nor the retrieval code consults that value. Hiding lines needs two things the panel lacks: a size that counts visible lines rather than all lines, and a translation from a visible row to the line behind it.

I could try to express this as another filter mode fed through the combo box. A mode is a fixed choice, though, while the user's text is free input, and the enumeration is defined elsewhere and probably used by other code. A separate text box next to the combo box leaves the existing selection alone and needs nothing new from the database.

Another option is a search that jumps from hit to hit. It would need no translation, but it shows one hit among its neighbours, while the purpose here is to see all the relevant lines together. It also copes less well with a log that is still growing. A narrowed list answers both, and its cost is one integer per matching line.

So I keep a list of matching line indices in ascending order, along with how many lines have been examined so far. When text is in force, the list size is the number of matches and row n maps to the nth entry. When no text is in force, the size is the total and the row index passes through unchanged, which is exactly what happens today. The lines themselves are still fetched on demand, so the virtual design survives.

Take a parse of 120 lines in which only lines 3 and 47, counted from zero, contain the word being looked for. Today the size is 120, and asking for row 1 fetches line 1 whatever the user cares about. With the word applied the size becomes 2, row 0 fetches line 3, row 1 fetches line 47, and the toolbar reads "2 of 120 lines".

Growth is where a naive version gets expensive. The line-count event carries the full new count, not a delta, so rescanning from the start on every event would reread the whole log each time. Remembering the examined count avoids that. If five lines are added to the example and line 122 matches, the event passes 125, only lines 120 to 124 are read, the size goes to 3 and the toolbar reads "3 of 125 lines". Should a count ever come in below what has been examined, the remembered indices can no longer be trusted, so the scan starts over.

Ordering matters because the ListView may ask for rows while its size is being assigned. When matches are discarded, the size has to drop to zero before the list is emptied, otherwise a row could be requested with no entry behind it. When matches are added, the entries have to be in place before the size grows. Going through zero also deals with two different texts that happen to match the same number of lines: assigning an equal size would not refresh the control, and the old rows could remain on screen.

The parse change needs care as well. The handler receives NewParse as an argument, and whether ParserApp.ActiveParse already points to it at that moment depends on ParserApp. Scanning must read from the parse that was handed in, so I remember that one and use it for later counts too. The retrieval handler goes on reading from ParserApp.ActiveParse as it does now. The text stays in force across the switch, so the new parse is scanned with it before the count subscription is attached. When NewParse is null the total falls to zero and nothing is scanned.

The comparison is a case-insensitive ordinal substring test on the Text column only. Ordinal keeps it predictable across regional settings, and the other columns are short codes and numbers that would mostly produce accidental hits. The typed text is used as it stands, without trimming, so a trailing space counts. The retrieval handler already allows for RawChatGetLine returning null, and the scan has to do the same: a missing line simply does not match. If such a line became readable later, it would stay hidden until the text is cleared and applied again, which I consider acceptable.

Applying on every keystroke is tempting, but each application reads the entire log on the spot, and those reads probably go to a database. I therefore apply on Enter or through a button, show a wait cursor while it runs, and do nothing when the text has not changed. A second button empties the box and restores the full list. The key press for Enter is suppressed so the text box does not beep.

Two assumptions deserve a check. The count handler sets a control property directly, so the event is probably raised on the UI thread; the match list relies on the same thing, because scanning and row retrieval must not overlap. Also, during a large import the extra reads happen inside the event whenever text is in force. They are proportional to the new lines only, and without any text there are none.

For callers nothing changes. The display form creates the panel with a parameterless constructor and keeps it in a field, and both still work as they are. With the text box empty, the size follows the reported count as before and the match indicator stays blank. The class comment says the list size tracks the line count, which becomes only half true, so it has to describe the narrowed case as well.

Tests should pin down the mapping first: with matches at 3 and 47, row 1 must show line 47 with its own line number. Next come growth from 120 to 125 reading only the five new lines, a shrinking count rebuilding the matches, a parse switch with text in force, and a switch to no parse giving an empty list. Text that matches nothing should give an empty list and "0 of 120 lines", and clearing it should bring back all 120 rows in their usual order.

@@ -1,10 +1,12 @@
 /*
  * Shows the active parse's raw chat lines in a virtual-mode ListView with time, chat code, line
  * number, thread and text columns. Rows are never stored in the control. VirtualListSize tracks
- * the line count, and each row is fetched from ParserApp.ActiveParse.Database on demand in
- * RetrieveVirtualItem. The panel listens to the static ParserApp active-parse event. When the
- * parse changes, it moves its line-count subscription from the old parse to the new one. Dispose
- * removes both subscriptions. A filter-mode combo box feeds CurrentFilterMode.
+ * the number of visible lines, and each row is fetched from ParserApp.ActiveParse.Database on
+ * demand in RetrieveVirtualItem. The panel listens to the static ParserApp active-parse event.
+ * When the parse changes, it moves its line-count subscription from the old parse to the new one.
+ * Dispose removes both subscriptions. A filter-mode combo box feeds CurrentFilterMode. A text
+ * filter narrows the list to lines containing the typed text; only the indices of the matching
+ * lines are kept, and they are extended as the parse grows.
  */
 namespace BraroVik.Interface
 {
@@ -21,6 +23,12 @@
         private System.Windows.Forms.ToolStrip toolStripMenu;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private System.Windows.Forms.ToolStripComboBox toolStripComboBoxViewMode;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripLabel toolStripLabel2;
+        private System.Windows.Forms.ToolStripTextBox toolStripTextBoxFilter;
+        private System.Windows.Forms.ToolStripButton toolStripButtonApply;
+        private System.Windows.Forms.ToolStripButton toolStripButtonClear;
+        private System.Windows.Forms.ToolStripLabel toolStripLabelMatches;
         private System.Windows.Forms.ListView listViewChat;
         private System.Windows.Forms.ColumnHeader columnHeaderTime;
         private System.Windows.Forms.ColumnHeader columnHeaderChatCode;
@@ -37,6 +45,26 @@
         /// Only written through the CurrentFilterMode setter, from the combo box selection.
         /// </summary>
         private BraroVik.Serialization.ChatHistoryFilterMode _CurrentFilterMode;
+        /// <summary>
+        /// The parse last handed over by the active-parse event; the text filter scans this one.
+        /// </summary>
+        private ParseInstance _DisplayedParse;
+        /// <summary>
+        /// Full line count last reported for the displayed parse, whether or not a filter is set.
+        /// </summary>
+        private Int32 _TotalLineCount;
+        /// <summary>
+        /// Text a line must contain to be shown. Empty means every line is shown.
+        /// </summary>
+        private string _TextFilter = String.Empty;
+        /// <summary>
+        /// Ascending line indices that match the text filter; row n of the list is entry n here.
+        /// </summary>
+        private List<Int32> _MatchingLines = new List<Int32>();
+        /// <summary>
+        /// Lines below this index have already been checked against the text filter.
+        /// </summary>
+        private Int32 _ScannedLineCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +96,12 @@
             this.toolStripMenu = new System.Windows.Forms.ToolStrip();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.toolStripComboBoxViewMode = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripTextBoxFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripButtonApply = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonClear = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabelMatches = new System.Windows.Forms.ToolStripLabel();
             this.listViewChat = new System.Windows.Forms.ListView();
             this.columnHeaderTime = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderChatCode = new System.Windows.Forms.ColumnHeader();
@@ -103,7 +137,13 @@
             this.toolStripMenu.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStripMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripLabel1,
-            this.toolStripComboBoxViewMode});
+            this.toolStripComboBoxViewMode,
+            this.toolStripSeparator1,
+            this.toolStripLabel2,
+            this.toolStripTextBoxFilter,
+            this.toolStripButtonApply,
+            this.toolStripButtonClear,
+            this.toolStripLabelMatches});
             this.toolStripMenu.Location = new System.Drawing.Point(0, 0);
             this.toolStripMenu.Name = "toolStripMenu";
             this.toolStripMenu.Size = new System.Drawing.Size(672, 25);
@@ -122,6 +162,40 @@
             this.toolStripComboBoxViewMode.Name = "toolStripComboBoxViewMode";
             this.toolStripComboBoxViewMode.Size = new System.Drawing.Size(140, 25);
             this.toolStripComboBoxViewMode.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxViewMode_SelectedIndexChanged);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripLabel2
+            // 
+            this.toolStripLabel2.Name = "toolStripLabel2";
+            this.toolStripLabel2.Text = "Containing";
+            // 
+            // toolStripTextBoxFilter
+            // 
+            this.toolStripTextBoxFilter.Name = "toolStripTextBoxFilter";
+            this.toolStripTextBoxFilter.Size = new System.Drawing.Size(140, 25);
+            this.toolStripTextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTextBoxFilter_KeyDown);
+            // 
+            // toolStripButtonApply
+            // 
+            this.toolStripButtonApply.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonApply.Name = "toolStripButtonApply";
+            this.toolStripButtonApply.Text = "Apply";
+            this.toolStripButtonApply.Click += new System.EventHandler(this.toolStripButtonApply_Click);
+            // 
+            // toolStripButtonClear
+            // 
+            this.toolStripButtonClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonClear.Name = "toolStripButtonClear";
+            this.toolStripButtonClear.Text = "Clear";
+            this.toolStripButtonClear.Click += new System.EventHandler(this.toolStripButtonClear_Click);
+            // 
+            // toolStripLabelMatches
+            // 
+            this.toolStripLabelMatches.Name = "toolStripLabelMatches";
             // 
             // listViewChat
             // 
@@ -222,13 +296,15 @@
 
             // Dropping to zero first clears the old parse's rows even when NewParse is null and
             // the size stays at zero.
-            listViewChat.VirtualListSize = 0;
+            ResetVisibleLines();
+            _DisplayedParse = NewParse;
+            UpdateVisibleLines(0);
 
             if (NewParse != null)
             {
                 // The size is read before subscribing, so later line additions arrive as events
                 // carrying the new count.
-                listViewChat.VirtualListSize = NewParse.Database.RawChatCountLines();
+                UpdateVisibleLines(NewParse.Database.RawChatCountLines());
                 NewParse.Events.OnRawChatLineCountChanged += this.RawChatLineCountChangedCallback;
             }
         }
@@ -246,7 +322,87 @@
         /// </summary>
         private void OnRawChatLineCountChanged(Int32 NewLineCount)
         {
-            this.listViewChat.VirtualListSize = NewLineCount;
+            UpdateVisibleLines(NewLineCount);
+        }
+
+        private bool IsTextFilterActive
+        {
+            get
+            {
+                return _TextFilter.Length > 0;
+            }
+        }
+
+        private void ResetVisibleLines()
+        {
+            // The size drops first, so the ListView never asks for a row whose match is gone.
+            listViewChat.VirtualListSize = 0;
+            _MatchingLines.Clear();
+            _ScannedLineCount = 0;
+        }
+
+        /// <summary>
+        /// Takes the full line count and sizes the list to the lines the text filter lets through.
+        /// Only lines not yet scanned are read.
+        /// </summary>
+        private void UpdateVisibleLines(Int32 NewLineCount)
+        {
+            // With fewer lines than already scanned, the remembered indices can't be trusted.
+            if (NewLineCount < _ScannedLineCount)
+            {
+                ResetVisibleLines();
+            }
+            _TotalLineCount = NewLineCount;
+
+            if (!IsTextFilterActive)
+            {
+                listViewChat.VirtualListSize = _TotalLineCount;
+                toolStripLabelMatches.Text = String.Empty;
+                return;
+            }
+
+            while (_ScannedLineCount < _TotalLineCount)
+            {
+                if (IsTextMatch(_DisplayedParse.Database.RawChatGetLine(_ScannedLineCount)))
+                {
+                    _MatchingLines.Add(_ScannedLineCount);
+                }
+                _ScannedLineCount++;
+            }
+
+            // Setting the size can request rows at once, so the matches are in place before it.
+            listViewChat.VirtualListSize = _MatchingLines.Count;
+            toolStripLabelMatches.Text = String.Format("{0} of {1} lines", _MatchingLines.Count, _TotalLineCount);
+        }
+
+        private bool IsTextMatch(Serialization.ChatHistoryLine Line)
+        {
+            if (Line == null || Line.Text == null)
+            {
+                return false;
+            }
+            return Line.Text.IndexOf(_TextFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyTextFilter(string NewFilter)
+        {
+            if (_TextFilter == NewFilter)
+            {
+                return;
+            }
+
+            // Every line of the parse is read here, which can take a while on a long log.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ResetVisibleLines();
+                _TextFilter = NewFilter;
+                UpdateVisibleLines(_TotalLineCount);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private BraroVik.Serialization.ChatHistoryFilterMode CurrentFilterMode
@@ -273,11 +429,34 @@
             CurrentFilterMode = Item.Mode;
         }
 
+        private void toolStripTextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                ApplyTextFilter(toolStripTextBoxFilter.Text);
+            }
+        }
+
+        private void toolStripButtonApply_Click(object sender, EventArgs e)
+        {
+            ApplyTextFilter(toolStripTextBoxFilter.Text);
+        }
+
+        private void toolStripButtonClear_Click(object sender, EventArgs e)
+        {
+            toolStripTextBoxFilter.Text = String.Empty;
+            ApplyTextFilter(String.Empty);
+        }
+
         private void listViewChat_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             // Virtual mode asks for any index below VirtualListSize, and the row is read from the
             // current active parse at that moment.
-            Serialization.ChatHistoryLine Line = ParserApp.ActiveParse.Database.RawChatGetLine(e.ItemIndex);
+            // With a text filter set, the row number is a position among the matches.
+            Int32 LineIndex = IsTextFilterActive ? _MatchingLines[e.ItemIndex] : e.ItemIndex;
+            Serialization.ChatHistoryLine Line = ParserApp.ActiveParse.Database.RawChatGetLine(LineIndex);
             if (Line == null)
             {
                 // Five empty strings match the five columns, so a missing line still gives the
